Deleting scheduled quantity from the Gantt chart changes or removes the day's entry but leaves the owning ApsMi with its old ScheduleQty and TotalWorkingMinutes, so the order still counts quantity that is no longer planned. After a partial or a full delete, both totals should match the entries that remain stored. What the endpoint returns to the chart should stay as it is.

The delete endpoint has two outcomes. A partial delete recomputes the entry's TotalWorkingMinutes from its reduced Qty, updates the ApsMiEntry and returns an event. A full delete removes the row and returns null. Both write to the entry table only. The ApsMi above the entry carries its own ScheduleQty and TotalWorkingMinutes, and neither branch touches them, so the header drifts from its rows on every manual delete. Anything that reads ScheduleQty to judge how much of an order is planned is then probably working from too high a figure.

Take an ApsMi with two entries of 100 and 50, WorkingMinutes of 2 on each, and header totals of 150 and 300. Deleting 30 from the first entry leaves it at 70 with 140 minutes, yet today the header still says 150 and 300. With the totals rebuilt it says 120 and 240. Deleting all 100 instead removes the row; today the header again stays at 150 and 300, while the new lines bring it to 50 and 100. If the deleted entry is the only one, the sums run over an empty list and both totals become 0, which is the right answer.

The shorter route would be to subtract input.Qty and the matching minutes from the header. I prefer to read the remaining entries back and sum them. Subtraction keeps any error the header already holds, and earlier deletes have had every chance to leave one; a fresh sum corrects such a header the next time one of its entries is deleted. It also uses each row's stored TotalWorkingMinutes, so the header agrees with the rows even where a stored value differs from Qty times WorkingMinutes. The schedule and line-schedule code goes through SaveApsMi, but that takes a list of ApsMi objects to be saved with their new entries, which a delete does not have, so a small private helper fits better.

Order matters: the helper has to run after the update or the delete, otherwise it would sum the old quantity again. It is awaited directly after each write and before the method returns. It reads through the same repository, so it should see the write just made, though that is worth confirming in a test against a real database. The returned event is built from the entry's own Qty and minutes, so the chart receives the same values as before, and the full delete still returns null. I leave the status of an ApsMi that ends up with no entries alone, since what it should become is a separate question.

A test should pin down three cases: a partial delete with a sibling entry, a full delete with a sibling, and a full delete of the last entry, each checking both totals on the stored ApsMi. A fourth, starting from a header that is already wrong, should show that one delete brings it back in line. The sibling entries themselves must come through unchanged.

@@ -130,6 +130,9 @@
             oldApsMiEntry.TotalWorkingMinutes = oldApsMiEntry.Qty * oldApsMiEntry.WorkingMinutes;
 
             await Rep.Change<ApsMiEntry>().UpdateAsync(oldApsMiEntry);
+            // The ApsMi header still holds the totals from before the delete, so they are rebuilt
+            // once the reduced entry is stored.
+            await RetotalApsMi(oldApsMiEntry.ApsMi);
             // The event spans the whole entry day, ending one second before the next midnight.
             // Both the resource id and the event's ResourceId use the "line|order" form so they
             // link to each other.
@@ -173,6 +176,8 @@
             // Deleting the full quantity removes the row, and the caller receives null instead of
             // an event.
             await Rep.Change<ApsMiEntry>().DeleteAsync(oldApsMiEntry);
+            // The header totals must no longer include the removed row.
+            await RetotalApsMi(oldApsMiEntry.ApsMi);
             return null!;
         }
     }
@@ -377,6 +382,23 @@
             await Rep.InsertOrUpdateAsync(apsMi);
             await Rep.Change<ApsMiEntry>().InsertRangeAsync(apsMi.Entries);
         }
+    }
+
+    /// <summary>
+    /// 按已保存的明细重新汇总ApsMi
+    /// </summary>
+    /// <param name="apsMi"></param>
+    /// <returns></returns>
+    private async Task RetotalApsMi(ApsMi apsMi)
+    {
+        // Call this only after the entry change has been written, because the totals come from the
+        // stored rows alone. With no rows left, both totals become 0.
+        var entries = await Rep.Change<ApsMiEntry>().AsQueryable()
+            .Where(r => r.ApsMiId == apsMi.Id)
+            .ToListAsync();
+        apsMi.ScheduleQty = entries.Sum(r => r.Qty);
+        apsMi.TotalWorkingMinutes = entries.Sum(r => r.TotalWorkingMinutes);
+        await Rep.UpdateAsync(apsMi);
     }
 
     /// <summary>
